Kanal.WertSetzen quietly stores nonsense when a module delivers a value that does not fit an integer-coded value type. This applies to the execution status, the units and the measurement kinds. NaN, infinity, fractions or numbers beyond the integer range become unspecified codes. The error code is stored first, so a bad value can leave the channel half updated. Unknown value types are also silently ignored or read back as 0.

Such input should be rejected with an argument exception. Its message should name the channel, the module, the value type and the value. The channel should stay completely unchanged.

Several members of the channel take a value type. `WertSetzen` takes a `WerteTyp`, a timestamp, a nullable double, an error code and a read flag. It first writes the error code for that value type into `priv_FehlerCodes` and `priv_FehlerCodeGeändert`, but only if the enum's integer value falls inside the arrays. It then dispatches on the value type. Most properties are doubles and take the value unchanged. The execution status goes through `(long)in_Wert.Value`. The two unit properties and the two kind properties go through `(int?)in_Wert`.

Those casts are where things go wrong. In C#, a double-to-integer cast is unchecked by default. A NaN, an infinity or a value outside the target range does not raise an error. It produces an unspecified result, typically `int.MinValue` or `long.MinValue`. A fractional value is truncated without comment. Unit and kind codes are identifiers, and a status code is compared for change detection. None of them have any use for a truncated or wrapped number.

Take a module that answers with 3e10 for `AnzeigeEinheit`. Today the channel stores something like -2147483648 as the display unit and records the error code as usual, and nothing shows that the value was garbage. Take NaN for `AusführungsStatusCode`. Today `priv_i64_StatusCode` probably becomes `long.MinValue`, and `StatusCodeHatSichGeändert` turns true. So the program reacts to a status change that never happened.

The second weakness is the order of work. The error code is written before the value is converted. If I only made the casts checked inside the existing switch, an exception would fire after `priv_FehlerCodes[i]` and `priv_FehlerCodeGeändert[i]` had already changed. The channel would be left half updated. So the conversion has to happen up front, before any field is touched. I do this with a small pre-switch over the integer-coded types, which stores the converted value in a local `long?`. The main switch then assigns from that local. The status branch reads the local instead of casting, and the four int properties take `(int?)` of the local, which is now known to fit.

The third weakness concerns value types the enum does not define, such as a cast integer from a plugin or a stale number. `WertSetzen` stores an error code for such a value if it lands in a gap inside the array range and otherwise drops it. In both cases the switch falls to `default` and nothing else happens. `FehlerCode` returns 0 and `FehlerCodeGeändert` returns false for out-of-range numbers, and those answers look exactly like "no error yet". A caller that reads `Kanal.FehlerCode(e.WerteTyp)` against the OK code would take such a type for a successful read.

I reject these with an `ArgumentOutOfRangeException` in all three members, using `Enum.IsDefined`. I deliberately do not touch the `default: break;` branch. The enum also names data types such as `WerteTyp.Single` and `WerteTyp.UInt16`, which the network configuration passes around. Those are defined values, and a value type that has no channel property must keep being accepted and ignored. The existing bounds checks on the arrays also stay. A defined value could in principle fall outside the arrays, for instance a negative member or arrays restored from an older saved channel. For such a value the old answers, 0 and false or "not stored", remain correct.

For the conversion I use one private helper that takes the value, the value type and the allowed minimum and maximum as longs. A null stays null, because a null value is how the module reports a failed read, and the status branch keeps mapping null to 0. NaN and infinity raise an `ArgumentException`, as do non-integral values. Values outside the range raise an `ArgumentOutOfRangeException` with the offending value attached.

The range test needs care, because `(double)long.MaxValue` rounds up to 2^63, and that value does not fit into a long. A check of the form "greater than max" would let 2^63 through and wrap it. I therefore test `d < (double)min || d >= (double)max + 1.0`. For int this excludes 2147483648 and above. For long the sum still rounds to 2^63, so 2^63 and above are excluded. Both lower bounds are exactly representable. One helper with long bounds serves the status code and the int properties alike.

For the messages I want whoever reads a log to be able to find the device without a debugger. A second helper builds a short label from `priv_i16_KanalNummer` and `priv_SerienNummer`, and every message carries that label, the value type and the value. I use the file's German wording, its `in_` parameter names for the exception's parameter name, and `String.Format`, which the standard library provides.

I considered other options. One was to map invalid conversions to null and carry on. That would hide the module fault in exactly the same way as today, just with a different wrong value. Another was to validate the cycle time or the identity in the constructor. That would be a separate concern. Turning auto-properties into fields with validation would also change what the `[Serializable]` class writes into saved files. For the same reason I add no fields at all; all three new helpers work only on arguments and existing fields. All new members are private, so the surface used by the runtime-compiled virtual channel code still shows only mscorlib types and types from this assembly.

Callers will notice two things. `WertSetzen` now throws for undefined value types and for integer-coded values that cannot be represented, and `FehlerCode` and `FehlerCodeGeändert` now throw for undefined value types. Everything a caller passes correctly today behaves as before. A `MessMessart` of 2.0 still becomes 2, and a null status still becomes 0 with the change flag computed as before. Double-valued types such as measured values and alarm limits are not inspected at all. If `WerteTyp` were a flags enum, combined values would now be rejected. It probably is not, but that still has to be checked. The XML summaries of the three public members get sentences that state the exceptions, and the summary of `WertSetzen` also states that the channel stays unchanged.

A test should pin down several cases. 3e10 and -3e10 for `AnzeigeEinheit` should throw and leave both `AnzeigeEinheit` and `FehlerCode(AnzeigeEinheit)` untouched. NaN and 1.5 for `AusführungsStatusCode` should throw and leave `StatusCode` and `StatusCodeHatSichGeändert` as they were. 2147483647 should be accepted for `AnzeigeEinheit` while 2147483648 is rejected. A null with a non-zero error code should still store null and that error code. Casting an undefined integer to `WerteTyp` should make all three members throw. A defined data type such as `Single` should pass through `WertSetzen` without effect and without an exception.

@@ -88,17 +88,21 @@
         /// Lesen setzt es nicht zurück.</summary>
         public bool StatusCodeHatSichGeändert { get { return priv_b_StatusCodeHatSichGeändert; } }
 
-        /// <summary>Der zuletzt für diesen Wertetyp gesetzte Fehlercode (0, solange keiner kam).</summary>
+        /// <summary>Der zuletzt für diesen Wertetyp gesetzte Fehlercode (0, solange keiner kam).
+        /// Ein Wertetyp, den die Aufzählung nicht kennt, löst eine ArgumentOutOfRangeException aus.</summary>
         public long FehlerCode(WerteTyp in_WerteTyp)
         {
+            WerteTypPrüfen(in_WerteTyp, "in_WerteTyp");
             int i = (int)in_WerteTyp;
             return (i >= 0 && i < priv_FehlerCodes.Length) ? priv_FehlerCodes[i] : 0;
         }
 
         /// <summary>Ob das letzte WertSetzen dieses Wertetyps den Fehlercode geändert hat.
-        /// Lesen setzt es nicht zurück.</summary>
+        /// Lesen setzt es nicht zurück. Ein Wertetyp, den die Aufzählung nicht kennt, löst eine
+        /// ArgumentOutOfRangeException aus.</summary>
         public bool FehlerCodeGeändert(WerteTyp in_WerteTyp)
         {
+            WerteTypPrüfen(in_WerteTyp, "in_WerteTyp");
             int i = (int)in_WerteTyp;
             return i >= 0 && i < priv_FehlerCodeGeändert.Length && priv_FehlerCodeGeändert[i];
         }
@@ -106,9 +110,31 @@
         /// <summary>
         /// Speichert einen vom Modul gelieferten Wert in der Eigenschaft, die der Wertetyp
         /// bestimmt, und den Fehlercode dieses Wertetyps. Bei einem Fehler kommt null als Wert.
+        /// Ein Wertetyp, den die Aufzählung nicht kennt, oder ein Wert, der sich für einen
+        /// ganzzahligen Wertetyp (Ausführungsstatus, Einheit, Messart) nicht verlustfrei umwandeln
+        /// lässt, löst eine ArgumentException aus; der Kanal bleibt dann unverändert.
         /// </summary>
         public void WertSetzen(WerteTyp in_WerteTyp, DateTime in_Zeitpunkt, double? in_Wert, long in_FehlerCode, bool in_b_Lesen)
         {
+            WerteTypPrüfen(in_WerteTyp, "in_WerteTyp");
+
+            // Ganzzahlige Wertetypen vor jeder Änderung umwandeln, damit ein ungültiger Wert
+            // den Kanal nicht halb geändert zurücklässt
+            long? i64_Ganzzahl = null;
+            switch (in_WerteTyp)
+            {
+                case WerteTyp.AusführungsStatusCode:
+                    i64_Ganzzahl = GanzzahlAusWert(in_WerteTyp, in_Wert, long.MinValue, long.MaxValue);
+                    break;
+                case WerteTyp.AnzeigeEinheit:
+                case WerteTyp.AnzeigeMessart:
+                case WerteTyp.MessEinheit:
+                case WerteTyp.MessMessart:
+                    i64_Ganzzahl = GanzzahlAusWert(in_WerteTyp, in_Wert, int.MinValue, int.MaxValue);
+                    break;
+                default: break;
+            }
+
             int i = (int)in_WerteTyp;
             if (i >= 0 && i < priv_FehlerCodes.Length)
             {
@@ -124,7 +150,7 @@
                     priv_dt_MesswertZeitpunkt = in_Zeitpunkt;
                     break;
                 case WerteTyp.AusführungsStatusCode:
-                    long i64_Status = in_Wert.HasValue ? (long)in_Wert.Value : 0;
+                    long i64_Status = i64_Ganzzahl.HasValue ? i64_Ganzzahl.Value : 0;
                     priv_b_StatusCodeHatSichGeändert = i64_Status != priv_i64_StatusCode;
                     priv_i64_StatusCode = i64_Status;
                     break;
@@ -135,12 +161,47 @@
                 case WerteTyp.AnzeigeBereichMaxWert: AnzeigeBereichMaxWert = in_Wert; break;
                 case WerteTyp.MessBereichMinWert: MessBereichMinWert = in_Wert; break;
                 case WerteTyp.MessBereichMaxWert: MessBereichMaxWert = in_Wert; break;
-                case WerteTyp.AnzeigeEinheit: AnzeigeEinheit = (int?)in_Wert; break;
-                case WerteTyp.AnzeigeMessart: AnzeigeMessart = (int?)in_Wert; break;
-                case WerteTyp.MessEinheit: MessEinheit = (int?)in_Wert; break;
-                case WerteTyp.MessMessart: MessMessart = (int?)in_Wert; break;
+                case WerteTyp.AnzeigeEinheit: AnzeigeEinheit = (int?)i64_Ganzzahl; break;
+                case WerteTyp.AnzeigeMessart: AnzeigeMessart = (int?)i64_Ganzzahl; break;
+                case WerteTyp.MessEinheit: MessEinheit = (int?)i64_Ganzzahl; break;
+                case WerteTyp.MessMessart: MessMessart = (int?)i64_Ganzzahl; break;
                 default: break;
             }
+        }
+
+        /// <summary>Wirft eine ArgumentOutOfRangeException, wenn die Aufzählung den Wertetyp nicht kennt.</summary>
+        private void WerteTypPrüfen(WerteTyp in_WerteTyp, string in_str_ParameterName)
+        {
+            if (!Enum.IsDefined(typeof(WerteTyp), in_WerteTyp))
+                throw new ArgumentOutOfRangeException(in_str_ParameterName, in_WerteTyp,
+                    String.Format("Unbekannter Wertetyp {0} für {1}.", (int)in_WerteTyp, KanalBezeichnung()));
+        }
+
+        /// <summary>Wandelt einen vom Modul gelieferten Wert verlustfrei in eine Ganzzahl zwischen
+        /// in_i64_Min und in_i64_Max um; null bleibt null. Sonst wird eine ArgumentException geworfen.</summary>
+        private long? GanzzahlAusWert(WerteTyp in_WerteTyp, double? in_Wert, long in_i64_Min, long in_i64_Max)
+        {
+            if (!in_Wert.HasValue)
+                return null;
+            double dbl_Wert = in_Wert.Value;
+            if (Double.IsNaN(dbl_Wert) || Double.IsInfinity(dbl_Wert))
+                throw new ArgumentException(String.Format("Der Wert {0} für {1} von {2} ist keine endliche Zahl.",
+                    dbl_Wert, in_WerteTyp, KanalBezeichnung()), "in_Wert");
+            if (dbl_Wert != Math.Floor(dbl_Wert))
+                throw new ArgumentException(String.Format("Der Wert {0} für {1} von {2} ist nicht ganzzahlig.",
+                    dbl_Wert, in_WerteTyp, KanalBezeichnung()), "in_Wert");
+            // (double)long.MaxValue rundet auf 2^63, daher obere Grenze exklusiv mit + 1 prüfen
+            if (dbl_Wert < (double)in_i64_Min || dbl_Wert >= (double)in_i64_Max + 1.0)
+                throw new ArgumentOutOfRangeException("in_Wert", dbl_Wert,
+                    String.Format("Der Wert für {0} von {1} liegt außerhalb von {2} bis {3}.",
+                        in_WerteTyp, KanalBezeichnung(), in_i64_Min, in_i64_Max));
+            return (long)dbl_Wert;
+        }
+
+        /// <summary>Kurze Bezeichnung des Kanals für Fehlermeldungen.</summary>
+        private string KanalBezeichnung()
+        {
+            return String.Format("Kanal {0} von Modul {1}", priv_i16_KanalNummer, priv_SerienNummer);
         }
 
         #endregion
